When setting up a CAN channel in the property grid, nothing shows which raw values the chosen size and mask can produce. The user has to work out the mask's alignment and the sign by hand before picking offsets, multiplier and divisor, and a mask with a signed size is easy to get wrong.

Show the lowest and highest possible raw value as a read-only entry at the top of the Scaling settings, and keep it current when size or mask is changed there. It must agree with what message decoding yields. Decoded values and saved settings must not change.

The Scaling settings start with Pre Offset, and its description gives the formula from raw value to displayed value. Every term in that formula is something the user types except the raw value itself, and the grid says nothing about how large that can be. It follows entirely from Size and Mask, so the program can work it out.

The rules are not obvious from the grid. Process first cuts Mask down to the bits that fit the size, then shifts mask and data right until the lowest kept bit sits at position 0. For a signed size it treats any shifted value above half the shifted mask as negative. A user who sees mask 0x00F0 has to know all of that to expect 0 to 15 and not 0 to 240, and has to know the sign rule as well to expect -8 to 7 from a signed size.

What I want is a read-only text property, RawRange, in the Scaling category. That category numbers Pre Offset as 1, so order 0 is free and puts the range directly above the first field it helps to fill in. Placing it beside Mask under CAN Format would also make sense, but order 5 belongs to Mask there and the fields after it would probably need renumbering. The range is also most useful at the moment the scaling is chosen.

I considered showing the displayed range instead, with offsets, multiplier and divisor applied. That would depend on many more settings, including the rounding to DecimalPlaces that happens further on, and a negative multiplier would swap the ends. The raw range depends on two settings only and answers the question that comes first, so I stay with that.

The range must not have its own copy of the mask arithmetic, or the two could drift apart. I move the trimming and alignment out of Process into GetAlignedMask, which returns the shifted mask and hands back the shift count. Process then computes dta as (dta >> shift) & mask. Masking first and shifting both afterwards gives the same bits as shifting the data and masking with the shifted mask, so Raw does not change. The signed test becomes IsSigned, naming the same two sizes, and both places use it.

For an unsigned size the range runs from 0 to the aligned mask, because all kept bits set is the largest value. For a signed size I find the highest bit of the aligned mask. The largest non-negative value is the mask without that bit, and the lowest is that bit alone minus (mask + 1), which is the same subtraction Process makes. Simply halving the mask would do for a solid run of bits but not for a mask with gaps. With Signed_Byte and mask 0x05 the possible patterns are 0, 1, 4 and 5, which Process turns into 0, 1, -2 and -1. The bit-based calculation gives -2 to 1, while half the mask would claim a maximum of 2.

Two masks need a closer look. With a mask of 0, or one whose bits all lie outside the size, the aligned mask is 0 and Process always yields 0. The signed branch has to be skipped there, otherwise it would report a maximum below 0, so the range reads 0 to 0. A single kept bit with a signed size gives -1 to 0, which matches Process, since 1 is greater than 1 / 2 in integer division and becomes 1 - 2.

Take Signed_Word with mask 0x00F0 and assembled data 0x00C0. Today the masked value is 0xC0, four shifts bring it to 12 and the mask to 15, and 12 is above 7, so the raw value is -4. With the helper, shift is 4 and mask is 15, (0xC0 >> 4) & 15 is again 12, and the result is again -4. The only difference is that the grid now says -8 to 7. For a Byte channel with mask 0xFFFF it says 0 to 255, because the high byte of the mask does not count.

A property grid does not reliably repaint other rows after one value is edited, so Size and Mask get RefreshProperties(RefreshProperties.All). RawRange has no setter, so XmlSerializer passes over it and copies made through XML stay the same. The binary layout is written field by field and needs nothing. The DBC-style import in the main form sets Signed_Byte or Byte itself, and the OBD2 import uses masks 0xFFFF and 0x00FF, so both simply gain a readable range.

Tests should pin the text for each of the four sizes with a full mask, for 0x00F0 signed and unsigned, for the gapped 0x05, and for mask 0. The strongest check runs every byte value through Process for a few masks with a one-byte size and compares the lowest and highest Raw seen with RawRange, which ties the two together for good.

@@ -4,6 +4,7 @@
  * sign-extends signed sizes. It then scales the result with the offsets, Scale and Divisor, and
  * updates Current when the change passes Hysteresis. In the property grid, BitmaskEditor opens
  * BitmaskEditorForm for Mask, and PropertyShown hides fields that do not apply to the FormatType.
+ * RawRange shows there which raw values Size and Mask allow.
  * GetBinary and GetFieldsFromBinary write and read the settings in one fixed order, packing the
  * small enums into two bytes.
  */
@@ -150,6 +151,7 @@
 
         [Category("CAN Format")]
         [Description("How many bytes to use")]
+        [RefreshProperties(RefreshProperties.All)]
         [OrderedPropertyGrid.PropertyOrder(3)]
         public CANDefinitionSize Size { get; set; }
 
@@ -178,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// True for the two sizes that take the highest kept bit as the sign.
+        /// </summary>
+        protected bool IsSigned
+        {
+            get { return Size == CANDefinitionSize.Signed_Byte || Size == CANDefinitionSize.Signed_Word; }
+        }
+
+        /// <summary>
+        /// Returns the bits of Mask within the size, moved down to bit 0. The shift is how many
+        /// places they moved, so mask 0x00F0 gives 0x0F and a shift of 4.
+        /// </summary>
+        protected UInt32 GetAlignedMask(out int shift)
+        {
+            UInt32 mask = Mask & ((1u << (8 * SizeInBytes)) - 1);
+            shift = 0;
+            while (mask != 0 && (mask & 1) == 0)
+            {
+                mask >>= 1;
+                shift++;
+            }
+            return mask;
+        }
+
         [Category("CAN Format")]
         [OrderedPropertyGrid.PropertyOrder(4)]
         [Description("Byte order of 16-bit channels")]
@@ -191,6 +217,7 @@
         [Category("CAN Format")]
         [DisplayName("Mask")]
         [Description("Which bits to use")]
+        [RefreshProperties(RefreshProperties.All)]
         [OrderedPropertyGrid.PropertyOrder(5)]
         [TypeConverter(typeof(UInt32HexTypeConverter))]
         public UInt16 Mask { get; set; }
@@ -231,6 +258,33 @@
             set { obd2ServiceMode = Math.Min((byte)1, value); }
         }
 
+
+        [Category("Scaling")]
+        [DisplayName("Raw Range")]
+        [Description("Lowest and highest raw value that Size and Mask allow")]
+        [OrderedPropertyGrid.PropertyOrder(0)]
+        public string RawRange
+        {
+            get
+            {
+                int shift;
+                Int32 max = (Int32)GetAlignedMask(out shift);
+                Int32 min = 0;
+                // The highest mask bit is the sign: alone it gives the lowest value, and all the
+                // other bits without it give the highest. Mask 0x0F gives -8 to 7.
+                if (IsSigned && max != 0)
+                {
+                    Int32 sign = 1;
+                    while (sign <= max / 2)
+                    {
+                        sign <<= 1;
+                    }
+                    min = sign - (max + 1);
+                    max -= sign;
+                }
+                return string.Format("{0} to {1}", min, max);
+            }
+        }
 
         [Category("Scaling")]
         [DisplayName("Pre Offset")]
@@ -350,18 +404,14 @@
 
                 // Only the bits of Mask within the size are kept, moved down to bit 0, so mask 0x00F0
                 // reads bits 4-7 as 0-15. A signed size takes the highest of them as the sign.
-                UInt32 mask = Mask & ((1u << (8 * SizeInBytes)) - 1);
-                dta &= mask;
-                while (mask != 0 && (mask & 1) == 0)
-                {
-                    mask >>= 1;
-                    dta >>= 1;
-                }
+                int shift;
+                UInt32 mask = GetAlignedMask(out shift);
+                dta = (dta >> shift) & mask;
                 Int32 val = (Int32)dta;
                 // Example: mask 0x00F0 shifts down to 0x0F. With a signed size, a shifted value of
                 // 12 exceeds 7 and becomes 12 - 16 = -4. For Signed_Word with mask 0xFFFF, 0xFFFE
                 // becomes 65534 - 65536 = -2.
-                if ((Size == CANDefinitionSize.Signed_Byte || Size == CANDefinitionSize.Signed_Word) && dta > mask / 2)
+                if (IsSigned && dta > mask / 2)
                 {
                     val -= (Int32)mask + 1;
                 }
